Every Create click adds another service view to the panel, and all of them stay on display. With several feeds, formats and transports in play, the user has to scroll through everything to find the views of interest. Let the user narrow the panel, from its right-click menu, to views created with the currently selected feed, format or transport, in any combination. The panel should follow the combo boxes while narrowed, and the info text should say how many views are showing out of the total. Hidden views must keep running, and nothing is narrowed by default.

The Create handler builds a feed, a format and a transport from the three selected keys, connects the feed, asks the builder for a view and puts that view in flowLayoutPanel1. After that the control forgets which keys went into the view. The panel therefore only ever grows as the user clicks, and nothing in this class can say which views belong to which selection.

The information needed for narrowing exists at exactly one moment: inside the lock in the Create handler, while _selectedFeed, _selectedFormat and _selectedTransport still hold the values that the providers were given. Once the user picks something else in a combo box, the handler overwrites the key and the link is lost. So the core of the change is to remember the three keys per view at creation time, and everything else is reading that record back.

I keep the record in a dictionary from the view's Control to a small private class with the three keys. Asking the view or the feed for its type later would be the other route, but that leans on interface members I would have to check for, and may mean extending types outside this control. Putting the keys into the view's Tag would also work, but Tag is an untyped public slot that the view itself may use. A private dictionary is typed and collides with nobody.

For the criteria I reuse the combo boxes instead of adding a second set of pickers. They already express a feed, a format and a transport, and their handlers already turn the chosen names into keys. Three checkable menu entries then decide which of those keys count. With none checked every view matches, which is the default. With several checked a view must match all of them, which is what someone hunting for one particular combination expects.

The entries go into a context menu on the panel, built in code, because the options act on the panel's contents and the existing layout needs no rearranging. If the panel already carries a context menu I append to that one and leave its lifetime alone. If it does not, I create one and dispose it together with the control, since nothing else owns it.

Order matters in the constructor. Assigning the DataSource lists probably raises the selection handlers straight away, and those handlers will now also apply the filter. The menu entries and the dictionary are therefore field initialisers, so they exist before any constructor body runs, and the menu is wired up before the lists are bound. At that point there are no views, so applying the filter walks an empty dictionary.

Take three views: two created with "UDP-Transport" selected, which maps to Transports.UDP, and one created with some other transport. Today, switching the transport combo box to "UDP-Transport" stores the key and refreshes the descriptions, and all three views stay on display. With the transport entry checked, the same switch leaves the two UDP views visible, hides the third, and the info text gains a last line reading "Showing 2 of 3 views".

If the user then also checks the feed entry, and only one of those two UDP views was created with the selected feed, one view remains and the line reads "Showing 1 of 3 views". Unchecking both entries makes all three visible again and the line disappears, so the info text consists of the same three descriptions as before the feature. Hiding only sets Visible on the control; the feed connection is not touched, so a hidden view's feed keeps whatever connection it has.

The count deliberately comes from the matching rule and not from the Visible property of each view. In Windows Forms the Visible getter reports false when any parent is hidden, and the application toggles this whole control through a show/hide call on its visualizers manager. Counting by Visible could give zero merely because the visualizer is hidden at that moment. Evaluating the rule against the recorded keys gives the same answer in either state.

Creating a view while the panel is narrowed needs no special case. The new view is recorded with the keys that are currently selected, so it matches whichever entries are checked and stays visible. Only the count goes stale, so the info text is refreshed after the lock is released. I do that only when at least one entry is checked, because otherwise the text does not depend on the number of views and the click should behave as it does now.

Views can also leave the panel, for example when one is disposed. If the dictionary kept such a view, the total would be wrong and the control object would stay alive for no reason. The panel's ControlRemoved event covers any such departure regardless of who causes it, so I drop the record there and refresh the text if the filter is on. I record the view after adding it to the panel, so a failing Add leaves no orphaned entry behind.

On locking, I follow what the handlers already do: the key is written under _lock and the display work happens after the lock is released. The filter reads the selected keys without the lock, just as UpdateInfo does for its descriptions. Both run in response to user interface events, so the keys should not change underneath them. Setting Visible can run arbitrary layout and event code, which is another reason not to hold the lock while doing it.

Changing visibility for many views one at a time would make the flow panel lay itself out repeatedly, so I suspend layout around the loop and resume it once at the end. With no entry checked the loop still runs on a selection change and sets each view to visible, which is the state the views are in anyway. That saves a separate path for undoing the filter, since unchecking the last entry goes through the same loop.

A test should create views for at least two transports and two feeds, check each entry alone and then together, and compare which controls are visible. It should also change a combo box while an entry is checked, remove a view from the panel and confirm that the total drops by one, and confirm that with nothing checked the info text has only the three descriptions. One more case worth pinning down is hiding the parent while narrowed, where the count must not fall to zero.

@@ -3,8 +3,9 @@
  * view for each Create click. The three provider dictionaries are filled once in the mediator
  * constructor and supply only display names and descriptions; each click builds fresh instances
  * through the providers instead. Each selection handler maps the chosen name back to an enum key,
- * stores it under _lock and refreshes the info text. The same keys are exposed through
- * IServiceSelectionContext to the view builder.
+ * stores it under _lock, reapplies the view filter and refreshes the info text. The same keys are
+ * exposed through IServiceSelectionContext to the view builder. The panel's context menu can limit
+ * the shown views to those created with the selected feed, format or transport.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         private FeedType _selectedFeed;
         private TransportProvider.Transports _selectedTransport;
 
+        /// <summary>
+        /// The keys a view was created with; later combo box changes do not affect them.
+        /// </summary>
+        private class ViewSelection
+        {
+            public FeedType Feed { get; set; }
+            public FormatProvider.Formats Format { get; set; }
+            public TransportProvider.Transports Transport { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for each created view that is still in the panel, hidden or not.
+        /// </summary>
+        private readonly Dictionary<Control, ViewSelection> _viewSelections = new Dictionary<Control, ViewSelection>();
+
+        /// <summary>
+        /// Context menu entries of the panel. A view must satisfy every checked entry to be shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _onlyFeedItem = new ToolStripMenuItem("Only selected feed");
+        private readonly ToolStripMenuItem _onlyFormatItem = new ToolStripMenuItem("Only selected format");
+        private readonly ToolStripMenuItem _onlyTransportItem = new ToolStripMenuItem("Only selected transport");
+
         public FrameFeedControl()
         {
             InitializeComponent();
@@ -55,6 +78,7 @@
             _formats = Core.Visualizers.FrameFeed.Formats.FormatProvider.Available();
             _feeds = Core.Visualizers.FrameFeed.Feeds.FeedProvider.Available();
             _transports = Core.Visualizers.FrameFeed.Transports.TransportProvider.Available();
+            InitializeViewFilter();
 
        
             // The handlers below match SelectedItem against these same Name strings, so if two
@@ -94,9 +118,22 @@
                     IServiceView view = ServiceViewBuilder.Create(this);
                     // The cast requires ServiceViewBuilder to return a Control; any other
                     // IServiceView throws InvalidCastException.
-                    flowLayoutPanel1.Controls.Add((Control)view);
+                    Control control = (Control)view;
+                    flowLayoutPanel1.Controls.Add(control);
+                    // The new view carries the selected keys, so an active filter never hides it.
+                    _viewSelections[control] = new ViewSelection
+                    {
+                        Feed = _selectedFeed,
+                        Format = _selectedFormat,
+                        Transport = _selectedTransport
+                    };
                     view.TransportView.SetTransport(transport);
                     view.SetFeed(feed);
+                }
+                // The info text depends on the number of views only while filtering.
+                if (IsFiltering)
+                {
+                    UpdateInfo();
                 }
             }
         }
@@ -113,7 +150,76 @@
             builder.AppendLine(_feeds[_selectedFeed].Description);
             builder.AppendLine(_formats[_selectedFormat].Description);
             builder.AppendLine(_transports[_selectedTransport].Description);
+            if (IsFiltering)
+            {
+                // Counted by the rule and not by Control.Visible, which is false for every view
+                // while this control itself is hidden.
+                int shown = _viewSelections.Values.Count(x => MatchesFilter(x));
+                builder.AppendLine(String.Format("Showing {0} of {1} views", shown, _viewSelections.Count));
+            }
             textBoxServiceInfo.Text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the filter entries to the panel's context menu, creating the menu if there is none.
+        /// </summary>
+        private void InitializeViewFilter()
+        {
+            ContextMenuStrip menu = flowLayoutPanel1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                flowLayoutPanel1.ContextMenuStrip = menu;
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            foreach (ToolStripMenuItem item in new[] { _onlyFeedItem, _onlyFormatItem, _onlyTransportItem })
+            {
+                item.CheckOnClick = true;
+                item.CheckedChanged += viewFilter_CheckedChanged;
+                menu.Items.Add(item);
+            }
+            flowLayoutPanel1.ControlRemoved += flowLayoutPanel1_ControlRemoved;
+        }
+
+        private bool IsFiltering
+        {
+            get { return _onlyFeedItem.Checked || _onlyFormatItem.Checked || _onlyTransportItem.Checked; }
+        }
+
+        private bool MatchesFilter(ViewSelection selection)
+        {
+            return (!_onlyFeedItem.Checked || selection.Feed == _selectedFeed)
+                && (!_onlyFormatItem.Checked || selection.Format == _selectedFormat)
+                && (!_onlyTransportItem.Checked || selection.Transport == _selectedTransport);
+        }
+
+        /// <summary>
+        /// Shows the matching views and hides the others. Hidden views stay in the panel and their
+        /// feeds stay connected.
+        /// </summary>
+        private void ApplyViewFilter()
+        {
+            flowLayoutPanel1.SuspendLayout();
+            foreach (KeyValuePair<Control, ViewSelection> entry in _viewSelections)
+            {
+                entry.Key.Visible = MatchesFilter(entry.Value);
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        private void viewFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyViewFilter();
+            UpdateInfo();
+        }
+
+        private void flowLayoutPanel1_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            _viewSelections.Remove(e.Control);
+            if (IsFiltering)
+            {
+                UpdateInfo();
+            }
         }
 
 
@@ -127,7 +233,8 @@
                 var value = comboBoxFeeds.SelectedItem; KeyValuePair<FeedType, IFeed> feed = _feeds.FirstOrDefault(x => x.Value.Name.Equals(value));
                 _selectedFeed = feed.Key;
             }
-            // Runs after the lock is released.
+            // Both run after the lock is released.
+            ApplyViewFilter();
             UpdateInfo();
         }
 
@@ -139,6 +246,7 @@
                 var value = comboBoxTransports.SelectedItem; KeyValuePair<TransportProvider.Transports, ITransport> transport = _transports.FirstOrDefault(x => x.Value.Name.Equals(value));
                 _selectedTransport = transport.Key;
             }
+            ApplyViewFilter();
             UpdateInfo();
         }
 
@@ -153,6 +261,7 @@
                 var value = comboBoxFormat.SelectedItem; KeyValuePair<FormatProvider.Formats, IFormat> format = _formats.FirstOrDefault(x => x.Value.Name.Equals(value));
                 _selectedFormat = format.Key;
             }
+            ApplyViewFilter();
             UpdateInfo();
         }
 
